Every shared command on Commands is constructed in one go the first time the class is initialized. If a single constructor throws, no command can be read for the rest of the session, so a fault in a side feature such as printing or tracing takes basic editing down with it.

A failure while constructing a printing and preview, user rights and login, tracing, or test and script command should disable only its own feature area. All command names and their shared instances must stay as callers know them. Creating those commands at first use is acceptable.

Commands holds one shared instance of each command, and today each of them is a static readonly field with an inline initializer. The compiler gathers those initializers into a single type initializer. The header comment states the consequence plainly: if any constructor throws, type initialization fails and no field can be read afterwards. That describes the code correctly, but it is a poor property for the class through which the whole editor reaches its actions.

The weakness is the coupling, not any particular constructor. I have no evidence that one of them throws today, and whether some do under particular conditions still has to be checked. Still, commands that deal with printer properties, user service settings or script files probably depend on more of the environment than plain editing does. They share one fate with everything else in the class, and a failed type initializer is never retried in the same process.

Take a case where the constructor of ShowPrinterPropertiesDialogCommand throws an InvalidOperationException. With the present fields, the first read of any command, say Commands.SaveScriptFileCommand, surfaces as a TypeInitializationException wrapping that InvalidOperationException. Every later read of any other field gives the same exception. The user has not gone near a printer, and nothing reached through this class works.

With the new arrangement, the same read of Commands.SaveScriptFileCommand goes to ScriptInstances, which knows nothing about printing, and returns a working command. Reading Commands.ShowPrintPreviewCommand throws a TypeInitializationException, because it shares PrintInstances with the broken constructor. If TraceForwardCommand were the one to throw instead, both tracing commands would be lost, while printing, the user dialogs and the script commands would stay available.

The way to get there is a small private nested class per feature area, with a public property on Commands for each command in it. Each nested class has its own type initializer, so the runtime already supplies the isolation, the once-only construction and the thread safety. The groups follow the features: six commands for printing and preview, four for the user dialogs, two for tracing, and three for tests and scripts.

I considered wrapping each constructor call in a try block and storing something harmless on failure. That needs either a null, which would fail later and further from the cause at some call on the command, or a dummy implementation of IBaseCommand that would hide the fault. Letting the exception surface when the broken feature is touched is more honest and keeps the original cause attached as the inner exception.

A Lazy per command would isolate even more finely, but it costs a backing field and a lambda for each one, and it buys little here. Preview, margin and printer dialogs are probably of little use without one another, so failing as a group is reasonable. A generic holder with a new() constraint is shorter still, but it demands a public parameterless constructor of every class, and I would rather keep the plain constructor calls that are known to compile.

One detail matters for the timing. A static class with only field initializers gives the runtime freedom to run them earlier than the first access. An explicit empty static constructor removes that freedom, so each group is built exactly when one of its members is first read. Without it the design would rest on how a particular runtime happens to behave, so I put one in every nested class and say why in the comment above them.

For callers, a property reads the same as a field in source. The preview code that evaluates Commands.CreatePreviewDocumentCommand.CanExecute(parameter) compiles as it stands, and it keeps getting an IBaseCommand that is the same object on every read. Static references from XAML accept properties as well as fields. Assemblies already built against the fields do have to be rebuilt, since a field access and a getter call differ in compiled form. Any code that enumerates the fields of Commands by reflection would miss these fifteen names, and that still has to be checked.

The visible shift is in when construction happens. These fifteen commands no longer come into being along with the rest, but on first use of their area. If one of their constructors registers something globally, such as a shortcut, or assumes it runs on the UI thread, the later moment could matter, so the constructors need a look. Within a group the order of construction stays as it is in the current text, so a constructor that reads another member of its own group meets the same situation as before.

I leave the remaining commands as fields on purpose. Closing a window runs DeviceInterfaceCloseCommand and DeleteAutoRecoveryCommand, for example, so those belong to the ordinary path, and isolating them would not leave a usable editor anyway. The header comment has to change, because its claims about every command being a field and all of them being initialized together become false. The remark on ChangePreviewDocumentMargin also has to speak of a property rather than a field.

A test should pin down that each of the fifteen names returns a non-null command and that two reads return the same reference, because shared state depends on that. It should also confirm that ChangePreviewDocumentMargin keeps its name without the suffix. The isolation itself is harder to exercise without a constructor that can be made to fail. A practical check is to make one throw temporarily in a local build, then confirm that its own group raises TypeInitializationException while a command from another group can still be read.

@@ -1,10 +1,13 @@
 /*
- * Holds one application-wide instance of each editor command as a static readonly field typed as
- * IBaseCommand, so callers reach a command through Commands rather than constructing their own.
- * All fields are initialized together when the class is first initialized, in the order written
- * here. If any command's constructor throws, type initialization fails and no field of this class
- * can be read afterwards. The references cannot be replaced after that, and any state a command
- * keeps is shared by every place that uses its field.
+ * Holds one application-wide instance of each editor command, typed as IBaseCommand, so callers
+ * reach a command through Commands rather than constructing their own.
+ * The public fields are initialized together when the class is first initialized, in the order
+ * written here. If a constructor called for one of them throws, type initialization fails and no
+ * field of this class can be read afterwards.
+ * The printing, user dialog, tracing and script commands are properties instead. Each group is
+ * kept in a nested class that is initialized on first use, so a constructor that throws there
+ * disables only its own group.
+ * The references cannot be replaced, and any state a command keeps is shared by all its users.
  */
 using SafePLC.Validator;
 
@@ -37,7 +40,7 @@
         public static readonly IBaseCommand CreateAutoRecoveryFileCommand = new CreateAutoRecoveryCommand();
         public static readonly IBaseCommand OpenAutoRecoveryCommand = new OpenAutoRecoveryCommand();
         public static readonly IBaseCommand DeleteAutoRecoveryCommand = new DeleteAutoRecoveryCommand();
-        public static readonly IBaseCommand PrintDocumentCommand = new PrintDocumentCommand();
+        public static IBaseCommand PrintDocumentCommand { get { return PrintInstances.PrintDocumentCommand; } }
         /// <summary>
         /// ExportLibraryCommand is a different field and class from ExportToLibraryCommand further
         /// down. The two names are easy to confuse when wiring a binding.
@@ -45,15 +48,15 @@
         public static readonly IBaseCommand ExportLibraryCommand = new ExportLibraryCommand();
         public static readonly IBaseCommand ImportPatchCommand = new ImportPatchCommand();
         public static readonly IBaseCommand ExportTwinCATCommand = new ExportTwinCATCommand();
-        public static readonly IBaseCommand ResizePreviewDocumentCommand = new ResizePreviewDocumentCommand();
-        /// <summary>
-        /// Neither the field nor the class ChangePreviewDocumentMargin carries the Command suffix,
+        public static IBaseCommand ResizePreviewDocumentCommand { get { return PrintInstances.ResizePreviewDocumentCommand; } }
+        /// <summary>
+        /// Neither the property nor the class ChangePreviewDocumentMargin carries the Command suffix,
         /// so references must use the name exactly as written.
         /// </summary>
-        public static readonly IBaseCommand ChangePreviewDocumentMargin = new ChangePreviewDocumentMargin();
-        public static readonly IBaseCommand ShowPrintPreviewCommand = new ShowPrintPreviewCommand();
-        public static readonly IBaseCommand CreatePreviewDocumentCommand = new CreatePreviewDocumentCommand();
-        public static readonly IBaseCommand ShowPrinterPropertiesDialogCommand = new ShowPrinterPropertiesDialogCommand();
+        public static IBaseCommand ChangePreviewDocumentMargin { get { return PrintInstances.ChangePreviewDocumentMargin; } }
+        public static IBaseCommand ShowPrintPreviewCommand { get { return PrintInstances.ShowPrintPreviewCommand; } }
+        public static IBaseCommand CreatePreviewDocumentCommand { get { return PrintInstances.CreatePreviewDocumentCommand; } }
+        public static IBaseCommand ShowPrinterPropertiesDialogCommand { get { return PrintInstances.ShowPrinterPropertiesDialogCommand; } }
         public static readonly IBaseCommand ShowDevicePropertiesCommand = new ShowDevicePropertiesCommand();
         public static readonly IBaseCommand SendNotificationCommand = new SendNotificationCommand();
         public static readonly IBaseCommand ApplicationLoadedCommand = new ApplicationLoadedCommand();
@@ -136,10 +139,10 @@
         /// <summary>
         /// The small and the full user rights dialogs are opened by two distinct command classes.
         /// </summary>
-        public static readonly IBaseCommand ShowUserRightsDialogCommand = new ShowUserRightsDialogCommand();
-        public static readonly IBaseCommand ShowSmallUserRightsDialogCommand = new ShowSmallUserRightsDialogCommand();
-        public static readonly IBaseCommand ShowUserLoginDialogCommand = new ShowUserLoginDialogCommand();
-        public static readonly IBaseCommand ShowUserServiceSettingsDialogCommand = new ShowUserServiceSettingsDialogCommand();
+        public static IBaseCommand ShowUserRightsDialogCommand { get { return UserDialogInstances.ShowUserRightsDialogCommand; } }
+        public static IBaseCommand ShowSmallUserRightsDialogCommand { get { return UserDialogInstances.ShowSmallUserRightsDialogCommand; } }
+        public static IBaseCommand ShowUserLoginDialogCommand { get { return UserDialogInstances.ShowUserLoginDialogCommand; } }
+        public static IBaseCommand ShowUserServiceSettingsDialogCommand { get { return UserDialogInstances.ShowUserServiceSettingsDialogCommand; } }
 
         /// <summary>
         /// The device interface commands are qualified with DeviceInterfaceCommands, since their
@@ -232,11 +235,50 @@
         /// Tracing forward and tracing backward are separate instances from the TracingCommands
         /// namespace.
         /// </summary>
-        public static readonly IBaseCommand TraceForwardCommand = new TracingCommands.TraceForwardCommand();
-        public static readonly IBaseCommand TraceBackwardCommand = new TracingCommands.TraceBackwardCommand();
-
-        public static readonly IBaseCommand OpenTestCommand = new OpenTestCommand();
-        public static readonly IBaseCommand SaveScriptFileCommand = new SaveScriptFileCommand();
-        public static readonly IBaseCommand GenerateExportCommand = new GenerateExportCommand();
+        public static IBaseCommand TraceForwardCommand { get { return TracingInstances.TraceForwardCommand; } }
+        public static IBaseCommand TraceBackwardCommand { get { return TracingInstances.TraceBackwardCommand; } }
+
+        public static IBaseCommand OpenTestCommand { get { return ScriptInstances.OpenTestCommand; } }
+        public static IBaseCommand SaveScriptFileCommand { get { return ScriptInstances.SaveScriptFileCommand; } }
+        public static IBaseCommand GenerateExportCommand { get { return ScriptInstances.GenerateExportCommand; } }
+
+        /// <summary>
+        /// The nested classes below each hold the instances of one feature area. Their empty static
+        /// constructors keep the runtime from initializing a group before one of its members is read.
+        /// </summary>
+        private static class PrintInstances
+        {
+            static PrintInstances() { }
+            internal static readonly IBaseCommand PrintDocumentCommand = new PrintDocumentCommand();
+            internal static readonly IBaseCommand ResizePreviewDocumentCommand = new ResizePreviewDocumentCommand();
+            internal static readonly IBaseCommand ChangePreviewDocumentMargin = new ChangePreviewDocumentMargin();
+            internal static readonly IBaseCommand ShowPrintPreviewCommand = new ShowPrintPreviewCommand();
+            internal static readonly IBaseCommand CreatePreviewDocumentCommand = new CreatePreviewDocumentCommand();
+            internal static readonly IBaseCommand ShowPrinterPropertiesDialogCommand = new ShowPrinterPropertiesDialogCommand();
+        }
+
+        private static class UserDialogInstances
+        {
+            static UserDialogInstances() { }
+            internal static readonly IBaseCommand ShowUserRightsDialogCommand = new ShowUserRightsDialogCommand();
+            internal static readonly IBaseCommand ShowSmallUserRightsDialogCommand = new ShowSmallUserRightsDialogCommand();
+            internal static readonly IBaseCommand ShowUserLoginDialogCommand = new ShowUserLoginDialogCommand();
+            internal static readonly IBaseCommand ShowUserServiceSettingsDialogCommand = new ShowUserServiceSettingsDialogCommand();
+        }
+
+        private static class TracingInstances
+        {
+            static TracingInstances() { }
+            internal static readonly IBaseCommand TraceForwardCommand = new TracingCommands.TraceForwardCommand();
+            internal static readonly IBaseCommand TraceBackwardCommand = new TracingCommands.TraceBackwardCommand();
+        }
+
+        private static class ScriptInstances
+        {
+            static ScriptInstances() { }
+            internal static readonly IBaseCommand OpenTestCommand = new OpenTestCommand();
+            internal static readonly IBaseCommand SaveScriptFileCommand = new SaveScriptFileCommand();
+            internal static readonly IBaseCommand GenerateExportCommand = new GenerateExportCommand();
+        }
 	}
 }
